The two coal steps in the desk zoom, one for the left page and one for the right, are written out twice as near-identical blocks that differ only in zone, animation, sound and saved state. Any change to how coal is applied has to be made in both, with the sides swapped correctly each time, and a slip would break only one order of play. Describe the coal behaviour once and let each page supply only what is its own. Players must notice nothing: tool use, sounds, tips, saved states, task order and the journal page stay as they are.

The desk zoom asks the player to apply 12_coal to two pages, and Start spells out that step twice. The right-page block hides its zone, clears the multi-use flag on the left task, sets GS_RIGHT_PAGE_DONE, blocks input, plays its animation with a sound and, when the animation finishes, shows a tip if the left task is complete. The left-page block does the same with every side swapped. Its own comment says that it mirrors the right-page task.

The cost of that mirroring is in the swaps. Each block mentions its own side for the zone, the animation and the done state, and the opposite side for the flag, the completion check and the last argument of AddApplyToolTask. Whoever touches one block has to carry the change over and reverse each mention by hand. A wrong side compiles without complaint, because both zones, both animations and both tasks have the same types.

Such a slip is also hard to see in play. If the left block checked its own task instead of the right one, playing right then left would probably still look fine, and only the other order would show the tip at the wrong moment. That makes this pair worth collapsing even though it behaves correctly today.

What really differs between the pages is small: a zone, an animation, a sound name and a done state. The created task belongs with them, since the other page needs it later. I put these five in a small private nested class, CoalPage, and write the behaviour once in AddCoalTask, which takes the page and its counterpart. Inside that method there is no left or right, only page and otherPage, so the sides are chosen in a single spot where the two descriptions sit next to each other.

I consider a method with plain parameters instead. It would need the zone, animation, sound, own state and other state, and also some way to reach the other task, which does not exist yet when the first one is created. That means passing a delegate just to read a field later. A shared object solves this more simply: the callback holds a reference to otherPage and looks at its task when it runs.

The timing deserves care, because the right task is created before the left one. While the first AddApplyToolTask call runs, otherPage.task is still null. The present code has the same gap, with m_leftCoal null at that point. If a restored task invokes its callback during creation, which it probably does, it takes the branch for task.complete, and that branch only rewinds its own animation. The other task is touched only on the live path, after both exist. I state this in the method's summary so that nobody moves the access into the restored branch.

Take a save where only the left page is done. Under the present lines the right task is created with !GameState.Has(GS_LEFT_PAGE_DONE), which is false, and the left task with !GameState.Has(GS_RIGHT_PAGE_DONE), which is true. Under the new lines the call for the right page evaluates !GameState.Has(otherPage.doneState) with the left page as the other, again false, and the call for the left page gives true. The coal is therefore offered with the same multi-use setting for each task as before.

Now take a fresh game where the player does the right page first. Today the left task's ToolIsMultiuse becomes false, GS_RIGHT_PAGE_DONE is set, and 14/14_zoom_05_desk_coal2_1 plays; at the end m_leftCoal.complete is false, so there is no tip. Then the left page sets GS_LEFT_PAGE_DONE, plays 14/14_zoom_05_desk_coal1_1 and finds the right task complete, so 14_zoom_desk_on_help_ready is shown. With the shared method the first application works on page as right and otherPage as left, and the second the other way round, with the same flags, states, sounds and single tip.

The second application also clears ToolIsMultiuse on a task that is already complete. That looks redundant, but it is what both blocks do now, and I leave it alone. Skipping it would be a separate decision about how the tool behaves after completion, and it does not belong in a restructuring that promises no visible change.

The composite needs the same two tasks, and its name is the right task's name followed by the left task's name. Task names may well be used to recognise finished tasks in a save, so I treat that order as fixed. The composite goes into its own method, AddHelpFoundTask, with the parameters named rightPage and leftPage rather than page and otherPage, because there the order matters. A comment beside the descriptions in Start says why the right page comes first.

The order of creation stays too: the right coal task, the left coal task, then the composite. The tool name, the hint string 14_zoom_desk_on_apply_coal_zone and the zones handed over are the same values, so whatever the base class derives from them should not change. I have not confirmed how it builds a task's name, but since every input is equal there is no reason for it to differ.

The fields m_leftCoal and m_rightCoal exist only so that the callbacks can reach each other's task. With the task stored on the page description they have no job left, and because they are private nothing outside can depend on them. The serialized zones and animations keep their names, since scene data is probably bound to those. CoalPage is not marked serializable and is only held in locals and closures, so it does not appear in the inspector.

Each call of AddCoalTask gets its own captured page and otherPage, so the two callbacks cannot mix up their sides. The lambda parameter called anim does not clash with the member of the same name, as that one is always reached through page. The opening comment should say that one method builds both tasks, and the comments that speak of the left page inside the shared body have to speak of the other page instead.

A check should cover both orders of play, since that is where a swapped side would show: right then left, and left then right, each with one tip after the second animation and the matching sound for each page. It should also reload with only the left page done, only the right page done, and both done. In those reloads the finished pages should rest in their final picture with their zones hidden, the remaining page should accept coal as a single use, and the composite should keep the name it has now.

@@ -1,6 +1,7 @@
 /*
  * Handles a desk zoom: a page is turned, then 12_coal is applied to the left and right pages to
- * reveal a help note. Both coal tasks use the same tool. Each task is created multi-use only while
+ * reveal a help note. Both coal tasks use the same tool and are built by one method, which takes
+ * the page and its counterpart. Each task is created multi-use only while
  * the other page is not yet done, and finishing one page clears the other task's ToolIsMultiuse
  * flag. A composite of both coal tasks sets the help-found flag and adds a journal page when both
  * finish live.
@@ -26,11 +27,17 @@
     [SerializeField] private CompositionSequence m_animRightCoal;
 
     /// <summary>
-    /// Kept as fields so each coal callback can reach the other task's multi-use flag and
-    /// completion state.
+    /// What differs between the two coal pages, plus the task created for the page. Each coal
+    /// callback reaches the other task's multi-use flag and completion state through it.
     /// </summary>
-    private ApplyToolTask m_leftCoal;
-    private ApplyToolTask m_rightCoal;
+    private class CoalPage
+    {
+        public ActiveZone zone;
+        public CompositionSequence anim;
+        public string sound;
+        public string doneState;
+        public ApplyToolTask task;
+    }
 
     public override void Awake()
     {
@@ -67,24 +74,41 @@
                 }
             }, Cursor.Type.HandAnimated);
 
-        // The last argument is true only while the left page is not done. For example, on a reload
-        // with only the left page done, this task is created with false.
-        m_rightCoal = AddApplyToolTask("12_coal", m_zoneApplyCoalRight, delegate(Task task)
+        // Everything that differs between the two pages is given here. The right page comes first
+        // because the composite's name depends on that order.
+        var rightPage = new CoalPage { zone = m_zoneApplyCoalRight, anim = m_animRightCoal,
+            sound = "14/14_zoom_05_desk_coal2_1", doneState = GS_RIGHT_PAGE_DONE };
+        var leftPage = new CoalPage { zone = m_zoneApplyCoalLeft, anim = m_animLeftCoal,
+            sound = "14/14_zoom_05_desk_coal1_1", doneState = GS_LEFT_PAGE_DONE };
+        AddCoalTask(rightPage, leftPage);
+        AddCoalTask(leftPage, rightPage);
+        AddHelpFoundTask(rightPage, leftPage);
+    }
+
+    /// <summary>
+    /// Adds the task that applies coal to one page. The other page's task is used only when coal
+    /// is applied live, so it may still be null while this one is created.
+    /// </summary>
+    private void AddCoalTask(CoalPage page, CoalPage otherPage)
+    {
+        // The last argument is true only while the other page is not done. For example, on a reload
+        // with only the left page done, the right page's task is created with false.
+        page.task = AddApplyToolTask("12_coal", page.zone, delegate(Task task)
         {
-            m_zoneApplyCoalRight.Hide();
+            page.zone.Hide();
             if (!task.complete)
             {
-                // Now only the left page remains, so the left task's multi-use flag is cleared.
-                m_leftCoal.ToolIsMultiuse = false;
-                GameState.Set(GS_RIGHT_PAGE_DONE);
+                // At most the other page remains now, so its task's multi-use flag is cleared.
+                otherPage.task.ToolIsMultiuse = false;
+                GameState.Set(page.doneState);
                 m_inputBlocker.Show();
-                PlayAnimWithSound(m_animRightCoal, "14/14_zoom_05_desk_coal2_1")
+                PlayAnimWithSound(page.anim, page.sound)
                     .onFinish += anim =>
                     {
                         m_inputBlocker.Hide();
                         // The help tip shows only after the second page finishes, whichever side
                         // that is.
-                        if(m_leftCoal.complete)
+                        if(otherPage.task.complete)
                         {
                             ShowTip("14_zoom_desk_on_help_ready");
                         }
@@ -92,42 +116,21 @@
             }
             else
             {
-                m_animRightCoal.Rewind();
-                m_animRightCoal.Rewind(true);
+                page.anim.Rewind();
+                page.anim.Rewind(true);
             }
-        }, "14_zoom_desk_on_apply_coal_zone", !GameState.Has(GS_LEFT_PAGE_DONE));
+        }, "14_zoom_desk_on_apply_coal_zone", !GameState.Has(otherPage.doneState));
+    }
 
-        // Mirrors the right-page task with the sides swapped.
-        m_leftCoal = AddApplyToolTask("12_coal", m_zoneApplyCoalLeft, delegate(Task task)
-            {
-                m_zoneApplyCoalLeft.Hide();
-                if (!task.complete)
-                {
-                    m_rightCoal.ToolIsMultiuse = false;
-                    GameState.Set(GS_LEFT_PAGE_DONE);
-                    m_inputBlocker.Show();
-                    PlayAnimWithSound(m_animLeftCoal, "14/14_zoom_05_desk_coal1_1")
-                        .onFinish +=
-                        anim =>
-                        {
-                            m_inputBlocker.Hide();
-                            if(m_rightCoal.complete)
-                            {
-                                ShowTip("14_zoom_desk_on_help_ready");
-                            }
-                        };
-                }
-                else
-                {
-                    m_animLeftCoal.Rewind();
-                    m_animLeftCoal.Rewind(true);
-                }
-            }, "14_zoom_desk_on_apply_coal_zone", !GameState.Has(GS_RIGHT_PAGE_DONE));
-
-        // The name is built from both task names. The composite completes once both pages are
-        // done.
-        var CoalTask = MakeCompositeTask(m_rightCoal.name + m_leftCoal.name,
-            new Task[] { m_rightCoal, m_leftCoal });
+    /// <summary>
+    /// Adds the composite of both coal tasks. Both tasks must have been created already.
+    /// </summary>
+    private void AddHelpFoundTask(CoalPage rightPage, CoalPage leftPage)
+    {
+        // The name is built from both task names, right page first. The composite completes once
+        // both pages are done.
+        var CoalTask = MakeCompositeTask(rightPage.task.name + leftPage.task.name,
+            new Task[] { rightPage.task, leftPage.task });
         CoalTask.onComplete += delegate(Task task)
         {
             // The flag and the journal page are set only on live completion, not when the
